The example program runs the whole play-through as one long Main. If any script throws partway through, everything after it is lost: the rest of the scene never runs, and nothing says which part broke. The program's own comments name two such cases, `bosses[0]` when no boss spawns and `Playing` when a sound cannot be read.

The play-through should run as a few named parts. A part that throws should be reported by name, and the remaining parts should still run. A run with failures should end with a short count and a non-zero exit code. A clean run should print exactly what it prints today.

Main does everything inline. It makes the boss prefab, loads "cave" and builds the shared objects: the audio manager, the player, the player's collider as `body`, the jump counter and the bubble. It then walks through movement, jump, dash, the boss trigger, the sun, the bat sign, the trigger sounds, the cave music check, the woosh, the jump counter, the dropdowns, the phone field and the scene change. All of this sits in one method body with no error handling. The first exception therefore ends the program, and every later print simply never appears.

The file already points at places where that happens. The comment on the boss count says that if no boss was made, `bosses[0]` throws. The doc on `Playing` says a name outside the four set by `Audio` makes the lookup return null and reading `source` throw. Both have the same effect today. Suppose the boss trigger spawns nothing. The output stops after "Boss: the player enters the boss trigger twice" with an IndexOutOfRangeException. The sun, the sign, the sounds, the counter, the dropdowns, the phone field and the scene change all go unexercised, though none of them has anything to do with the boss. As a smoke run over the game's scripts, that wastes most of the run. It also makes a broken boss trigger look like a broken everything.

I want the play-through cut into a handful of named parts, each run through one small helper, `Step`. The helper calls the part and catches what it throws. It prints one line naming the part and the exception, remembers the name, and returns so Main goes on to the next part. After the last part, Main prints how many parts failed and which ones, but only if any did, and then sets `Environment.ExitCode` to 1. A run in which nothing throws prints not one character more than it does now, and the exit code stays 0.

One obvious way is to wrap each section of Main in a lambda passed to `Step`. That pushes every line of Main four spaces deeper, so it rewrites the whole method for nothing but indentation. I prefer to turn each part into its own static method. A method body in this class sits at the same eight-space indentation as Main's body, so the section lines stay exactly as they are. Only the borders between parts change: a closing brace, a short comment and a new method header.

Splitting into methods means the locals that several parts share can no longer be locals. Those are `spiderBoss`, `audio`, `player`, `body`, `counter` and `bubble`. I make them private static fields with the same names and assign them in Main where the `var` declarations are now. Every line in the parts that reads `player.transform`, `body` or `counter.jumps` then compiles unchanged. None of these names clash with the helpers: `Audio()`, `Player()`, `Counter()` and `Bubble()` differ in case. The locals that live inside one section stay local to that section's method. These are `trigger`, `bosses`, `sun`, `image`, `sign`, `text`, `without`, `with` and `dropdowns`. The method that holds the dropdown section cannot be called `Dropdowns`, because that name is the existing helper, so the part methods get verb names.

The setup itself stays in Main, outside any step. That covers the boss prefab, the scene load, the "Cave music: the AudioManager starts" line and the shared objects. If `Audio()` or `Player()` throws, there is nothing sensible left to run, and letting that exception end the program as it does today is the honest result. The steps only guard the parts that can fail on their own.

How fine the parts should be is a judgement call. Each boundary costs a method, so I split by what the sections depend on. The first part, "player", is movement, jump and dash, which all act on the player and the keys. The second, "boss", is the boss trigger and the sun. The third, "triggers", runs from the bat sign through the trigger sounds, the cave music check and the woosh to the jump counter. The fourth, "fields", is the dropdowns and the phone validator. The fifth, "scenes", is the start block and the scene change, kept last because it leaves the cave. The cost is that a failure skips the rest of its own part. A throwing `bosses[0]` skips the sun line, and a throwing `Playing` skips the woosh and the counter. Parts after it still run, which is the point.

Messages in this file reach the scripts through `SendMessage` by name. The fake engine probably invokes them through reflection. If so, an exception thrown inside a script arrives wrapped in a TargetInvocationException, whose own message says nothing useful. The catch therefore unwraps one level when it sees that type with an inner exception and prints the inner type and message. `System.Reflection` is already imported for `Set`, so that costs nothing. An exception thrown directly by the program's own lines, such as the index into `bosses`, is printed as is.

Keys need care. The file's convention is that every `Input.Press` is followed by `Frame`, and `Frame` ends with `Input.EndFrame()`, which lets go of the keys. A part that throws between a press and its frame would break that convention and leave a key down for the next part. In the catch I therefore call `Input.EndFrame()` myself, the same call `Frame` already makes. In the normal path I do not call it, so a clean run sees exactly the same input sequence as now. Whether `EndFrame` also drops a key pressed by `KeyCode`, which the dash releases explicitly, probably follows the same rule but is still to be checked. The dash is the only user of that.

A small cosmetic edge case remains. The dash line is printed with `Console.Write` before its second frame, and the bat sign likewise uses `Console.Write` mid-line. If the code between such a `Write` and the following `WriteLine` throws, the failure line continues the half-written line instead of starting a new one. Guessing the cursor column is not reliable with redirected output, and the line still begins with the part's name. I leave it.

The summary line reads "{count} of {total} parts failed: {names}", with the names joined by ", " in the order they ran. Take the no-boss example from before. Under the current lines the program stops after the boss header. Under the new lines it prints "  boss failed: IndexOutOfRangeException: Index was outside the bounds of the array." right after that header. It then goes on with "Bat sign: the player enters" and everything after it, and ends with "1 of 5 parts failed: boss" and exit code 1. In a clean run the last line is still "  active scene: …" and the exit code is 0. Keeping the names needs a list, so I add the `System.Collections.Generic` import.

The class doc comment describes Main as walking one play-through. I extend it to say that the walk runs in parts, that a failing part is reported and the rest still run, how a failed run ends, and that the shared objects now live in static fields. The comments inside the sections stay true as they are. `Main()` keeps its signature.

A test should pin down three things. A clean run's output is byte for byte what it was, with exit code 0. A part forced to throw leaves every later part's output intact, prints its own failure line and the summary, and sets exit code 1. A part that fails between `Input.Press` and `Frame` does not leak that key into the next part.

@@ -2,6 +2,7 @@
 // would hold, sets what the scene would set, sends the engine's messages, presses the keys and prints
 // what each script did. The tests build their scenes with the same methods.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -12,13 +13,49 @@
 /// <summary>
 /// Runs the game's scripts without the engine. Each helper builds an object with the components a
 /// scene would give it, fills the script's fields, then sends Awake and Start by name. Main walks
-/// one play-through: it presses inputs, runs frames, sends collision and trigger messages and
-/// prints what each script changed. The active scene is the shared state: objects made after
-/// LoadScene("cave") are its roots, so Frame and the boss count reach them. Each Press is followed
-/// by Frame, which lets go of the keys.
+/// one play-through in parts: it presses inputs, runs frames, sends collision and trigger
+/// messages and prints what each script changed. A part that throws is reported by name and the
+/// next part still runs; when any part failed, the run ends with a count of them and exit code 1.
+/// The active scene is the shared state: objects made after LoadScene("cave") are its roots, so
+/// Frame and the boss count reach them. The objects every part uses are kept in static fields. Each
+/// Press is followed by Frame, which lets go of the keys.
 /// </summary>
 public static class Program
 {
+    // The objects the parts share, made once by Main before the first part runs.
+    static GameObject spiderBoss;
+    static AudioManager audio;
+    static playerController player;
+    static Collider2D body;
+    static jumpManager counter;
+    static test bubble;
+
+    // How many parts ran, and the names of those that threw, in the order they ran.
+    static int steps;
+    static readonly List<string> failed = new List<string>();
+
+    // Runs one part of the play-through. A part that throws is reported under its name and the run
+    // goes on with the next part, so one broken script does not hide what the later ones do.
+    static void Step(string name, Action part)
+    {
+        steps++;
+        try
+        {
+            part();
+        }
+        catch (Exception e)
+        {
+            // Messages sent by name probably reach the script through reflection, which wraps what
+            // the script threw; the inner exception is the one worth printing.
+            var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            Console.WriteLine($"  {name} failed: {cause.GetType().Name}: {cause.Message}");
+            failed.Add(name);
+            // A part that stopped between Press and Frame would leave its keys pressed for the
+            // next part.
+            Input.EndFrame();
+        }
+    }
+
     /// <summary>
     /// Sends no Awake or Start, unlike Make, so it suits parts that only need to exist, such as
     /// text fields, dropdowns, images and bare colliders.
@@ -136,17 +173,33 @@
 
     public static void Main()
     {
-        var spiderBoss = Part<spiderWalk>().gameObject; // the boss prefab: made before the scene loads, it stays outside it
+        spiderBoss = Part<spiderWalk>().gameObject; // the boss prefab: made before the scene loads, it stays outside it
         SceneManager.LoadScene("cave");
         Console.WriteLine("Cave music: the AudioManager starts");
-        var audio = Audio();
-        var player = Player();
+        audio = Audio();
+        player = Player();
         // The player's collider stands for the player in every later trigger and collision
         // message.
-        var body = player.GetComponent<Collider2D>();
-        var counter = Counter();
-        var bubble = Bubble(counter);
-
+        body = player.GetComponent<Collider2D>();
+        counter = Counter();
+        bubble = Bubble(counter);
+
+        Step("player", MovePlayer);
+        Step("boss", MeetBoss);
+        Step("triggers", EnterTriggers);
+        Step("fields", FillFields);
+        Step("scenes", ChangeScenes);
+        // A run with no failures prints nothing more.
+        if (failed.Count > 0)
+        {
+            Console.WriteLine($"{failed.Count} of {steps} parts failed: {string.Join(", ", failed)}");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    // Moves the player left and right, jumps, lands and dashes.
+    static void MovePlayer()
+    {
         Input.Press("Horizontal", -1);
         // The press lasts only this frame, so the right press below starts from no horizontal
         // input.
@@ -173,7 +226,11 @@
         // release.
         Frame();
         Console.WriteLine($"up, isDashing {player.animator.GetBool("isDashing")}");
-
+    }
+
+    // Sends the player into the boss trigger twice, then into the sun.
+    static void MeetBoss()
+    {
         Console.WriteLine("Boss: the player enters the boss trigger twice");
         var trigger = BossTrigger(spiderBoss, new Vector3(12, 3, 0));
         trigger.gameObject.SendMessage("OnTriggerEnter2D", body);
@@ -187,7 +244,11 @@
         var sun = Make<sunMovement>();
         sun.gameObject.SendMessage("OnCollisionEnter2D", Hit(body));
         Console.WriteLine($"Sun: after a collision, still in the scene {UnityEngine.Object.FindObjectOfType<sunMovement>() != null}");
-
+    }
+
+    // The bat sign, the trigger sounds, the cave music, the woosh and the jump counter's bubble.
+    static void EnterTriggers()
+    {
         Console.WriteLine("Bat sign: the player enters");
         var image = Part<Image>();
         var sign = Sign(image);
@@ -211,7 +272,11 @@
         Console.WriteLine($"Jump counter: {counter.jumps} jumps, shows \"{counter.jumpText.text}\"; the player enters the bubble");
         bubble.gameObject.SendMessage("OnTriggerEnter2D", body);
         Console.WriteLine($"  {counter.jumps} jumps, shows \"{counter.jumpText.text}\"");
-
+    }
+
+    // The dropdowns and the phone field.
+    static void FillFields()
+    {
         var text = Part<TextMeshProUGUI>();
         var without = Part<TMP_Dropdown>();
         var with = Part<TMP_Dropdown>();
@@ -227,7 +292,11 @@
 
         // 555x shows how the validator treats a non-digit after three digits.
         Console.WriteLine($"Phone field, 5551234567 typed: \"{Type("5551234567")}\"; 555x typed: \"{Type("555x")}\"");
-
+    }
+
+    // The start block and the scene change, last because they leave the cave.
+    static void ChangeScenes()
+    {
         Console.WriteLine("Start game: the player touches the start block");
         Make<StartGame>().gameObject.SendMessage("OnCollisionEnter2D", Hit(body));
         // The scene name is read before ChangeScene runs, so this prints the scene in use before
